The binary decoders stop at 32 bits for integers. An 8-byte value can only be read as a double, so an attribute holding signed or unsigned 64-bit integers (SV and UV) has no decoder, and reading it as FD gives a meaningless number.

We want SV and UV values decoded to .NET long and ulong with every bit intact, taking the same array, offset and byte order arguments as the existing binary decoders. Input that is null or shorter than 8 bytes should fail as FD does today, error code 2 included. FD results and failures must not change.

The only 8-byte decoder here is DecodeFD. It checks that the array is not null and holds at least 8 bytes, puts eight bytes together in a long called l according to useBigEndian, and then hands l to BitsConverter.LongBitsToDouble. So the exact 64-bit integer an SV or UV value needs already exists inside the method, but only as an intermediate that callers never get. The need is less about new decoding than about making that intermediate available.

An example shows how wrong the present route is. Take the little-endian bytes 01 00 00 00 00 00 00 00, which as an integer are 1. DecodeFD builds l as 1 and returns the double with that bit pattern, the smallest positive denormal, about 4.94E-324. Casting it to long gives 0. A caller could turn the double back into its bits, but that sends an integer through a floating-point type for no reason and hides the intent.

The file's header already describes the pattern I want to follow: DecodeFL and DecodeUL reuse DecodeSL and so share its length check and byte order. I do the same one size up. The body that checks and assembles becomes DecodeSV, returning l as a long. DecodeUV casts that result to ulong, and DecodeFD takes its bits from DecodeSV and reinterprets them. With the new methods the bytes above give 1 from both DecodeSV and DecodeUV, while DecodeFD still gives the same denormal as before.

The alternative would be to leave DecodeFD alone and write two more methods, each with its own check and shift expressions. That means three copies of the same eight-byte arithmetic in two byte orders, where one mistyped index would be easy to miss. Building the value from two DecodeUL calls is also possible, but then the order of the halves depends on useBigEndian as well, which is one more thing to get wrong. Keeping a single place that knows the 64-bit layout seems clearly better.

The unsigned case needs care at the top bit. Eight FF bytes give -1 from DecodeSV, and DecodeUV has to return 18446744073709551615 for them. I write that cast inside unchecked, so the result does not depend on whether the project is compiled with overflow checking. DecodeSV itself returns a negative number whenever the most significant byte is 0x80 or more, which is what a signed type should do, and I say so in the comment next to the assembly.

Failures deserve a decision too. The comment on DecodeFD says its failure carries ErrorCode 2, unlike the others in the class. Since the check moves along with the body, DecodeFD keeps that code, and the two new decoders get it as well. I prefer that to a second variant without the code, because all three are then rejected for the same reason in the same way. The check still looks at the whole array and not at what is left after offset, so a caller stepping through a multi-valued array remains responsible for a valid offset, exactly as with FD now.

Existing callers should notice nothing. The double and single array attribute classes, along with the scalar double one, call DecodeFD, and its name, parameters and return type stay as they are; the only difference is one more method call per value. Nothing calls the new decoders yet; wiring SV and UV into attribute classes is a separate step. The comments do have to move with the code: the header should mention the new reuse, and the 1.0 example belongs with DecodeFD, where the reinterpretation now happens.

Tests should pin both byte orders for the signed decoder: 01 followed by seven zero bytes gives 1 in little-endian order and 72057594037927936 in big-endian order. All FF bytes should give -1 and the ulong maximum. A nonzero offset, such as 8 in a 16-byte array, should pick the second value. For DecodeFD, 00 00 00 00 00 00 F0 3F must still be 1.0, and null or a 7-byte array must raise FailException with ErrorCode 2 from all three methods.

@@ -1,9 +1,10 @@
 /*
  * Decodes binary and text DICOM values into .NET numbers. The binary decoders read fixed-size
  * integers from a byte array at a given offset, in little-endian or big-endian order. DecodeFL and
- * DecodeUL reuse DecodeSL, so they share its length check and byte order. The text decoders turn
- * DS and IS bytes into a string through the given unicode codec and then parse it. Every decoder
- * throws FailException on null input.
+ * DecodeUL reuse DecodeSL, DecodeFD and DecodeUV reuse DecodeSV; each pair shares the length check
+ * and byte order of the decoder it reuses. The text decoders turn DS and IS bytes into a string
+ * through the given unicode codec and then parse it. Every decoder throws FailException on null
+ * input.
  */
 using System;
 
@@ -19,11 +20,11 @@
     public class DICOMDecodeUtils
     {
         /// <summary>
-        /// The length check looks at the whole array, which must hold at least 8 bytes; the bytes
-        /// read are offset through offset + 7. This failure, unlike the others here, carries
-        /// ErrorCode 2.
-        /// </summary>
-        public static double DecodeFD(byte[] dicomValue, int offset, bool useBigEndian)
+        /// Reads a signed 64-bit integer. The length check looks at the whole array, which must hold
+        /// at least 8 bytes; the bytes read are offset through offset + 7. This failure, which
+        /// DecodeUV and DecodeFD share, carries ErrorCode 2, unlike the others here.
+        /// </summary>
+        public static long DecodeSV(byte[] dicomValue, int offset, bool useBigEndian)
         {
             if (dicomValue == null || dicomValue.Length < 8)
             {
@@ -34,9 +35,9 @@
                 throw e;
             }
 
-            // Builds the 64 raw bits, then reinterprets them as an IEEE double. For example,
-            // little-endian bytes 00 00 00 00 00 00 F0 3F give the bit pattern 0x3FF0000000000000,
-            // which is 1.0.
+            // Puts the 8 bytes together as the 64 raw bits. For example, little-endian bytes
+            // 01 00 00 00 00 00 00 00 give 1, while with useBigEndian the same bytes give
+            // 72057594037927936. A most significant byte of 0x80 or more yields a negative result.
             long l;
             if (!useBigEndian)
             {
@@ -53,7 +54,27 @@
                     + (((long) dicomValue[offset + 6]) << 8) + (((long) dicomValue[offset + 7]) << 0);
             }
 
-            return BitsConverter.LongBitsToDouble(l);
+            return l;
+        }
+
+        /// <summary>
+        /// The bits are kept as they are: eight FF bytes decode to -1 in DecodeSV and to
+        /// 18446744073709551615 here.
+        /// </summary>
+        public static ulong DecodeUV(byte[] dicomValue, int offset, bool useBigEndian)
+        {
+            return unchecked((ulong) DecodeSV(dicomValue, offset, useBigEndian));
+        }
+
+        /// <summary>
+        /// Takes its 64 bits from DecodeSV, so the same check and byte order apply, then
+        /// reinterprets them as an IEEE double. For example, little-endian bytes
+        /// 00 00 00 00 00 00 F0 3F give the bit pattern 0x3FF0000000000000, which is 1.0.
+        /// </summary>
+        public static double DecodeFD(byte[] dicomValue, int offset, bool useBigEndian)
+        {
+            long longBits = DecodeSV(dicomValue, offset, useBigEndian);
+            return BitsConverter.LongBitsToDouble(longBits);
         }
 
         /// <summary>
